Other parts of the application can navigate to the companies section with an id and a set of key values, but they have no way to ask for a new company. The section opens and the user still has to find the add button. A caller should be able to pass a `create` entry that is true, as a bool or as text, and have the usual add dialog open along with the section, with the same permission check. One request must give at most one dialog, even if the user presses add first. Navigation without that entry must behave as it does now.

The section takes an id and a dictionary of key values in its second constructor, and navigation builds it exactly that way, with `new SectionCompany(id, keyValues)`. The constructor hands both to the base class and has an empty body. `CreateDetailPanel` receives the dictionary as well, but its own comment says that keyValues is not used there, and it only builds a `CompanyDetailPanel` for the id. So at company level, nothing a caller puts into the dictionary can lead to the add dialog.

The piece that does the work already exists. `AddNewItem` builds a panel with id -1, checks create rights and then either shows a message or opens the panel modally. The add button handler simply calls it. What is missing is a second way in, from navigation. I want that way to go through `AddNewItem` itself, so that the permission rule stays in one place and a user without create rights gets the same answer on both routes.

The obvious spot looks like `CreateDetailPanel`, since the dictionary arrives there. I decide against it. That method is an override which the base class probably calls during its own construction, and possibly again later when the detail view is rebuilt. A request read there could open the dialog a second time from the same dictionary. The constructor body runs once per section, after the base constructor has finished, so it fits a one-time request better. The comment on `CreateDetailPanel` should then say where the create request is handled, so nobody looks for it in the wrong place.

Calling `AddNewItem` straight from the constructor would be wrong too. The section has not been returned to the navigation code at that point, and a modal dialog could come up before the section is on screen. I queue the call with `Application.Instance.AsyncInvoke`, which belongs to the Eto library already used here for the message box. The section is probably attached by the time the queued call runs, but whether navigation shows it in the same turn of the UI loop still has to be checked.

Queuing leaves a small gap. The user may press the add button before the queued call gets its turn, and a modal dialog or message box keeps processing events, so the queued call could then put a second one on top. A `_createPending` field closes this. The constructor sets it, `AddNewItem` clears it as its first step, and the queued method goes ahead only if it is still set. Any add that has already started therefore counts as the answer to the request. I prefer this to a flag saying that a dialog is open, because such a flag would need a reset on every way out of an async method, including the early return when permission is denied.

The dictionary holds plain objects, so the value needs a clear reading. A bool is taken as it is. Anything else is treated as text and given to `bool.TryParse`, which helps if the values come from a textual link. Text that does not parse, and other types such as an int, count as no request. A null dictionary or a missing key also gives false, which matters because the constructor's default for keyValues is null.

Take id 0 with `create` set to true. Under the present lines the constructor only forwards the two arguments, the detail panel is built for id 0 and the entry has no effect in this class. Under the new lines the same forwarding happens first, then `IsCreateRequested` returns true, the pending field is set, and the queued call reaches `AddNewItem`. With `create` set to the text "false", `TryParse` succeeds but yields false, so nothing is queued and the section opens as it does today.

An id together with a create request is not a conflict. The id still goes to the base class unchanged, and the dialog comes on top of whatever the section shows. The key gets a public constant so callers need not repeat the literal. Since the dictionary also goes to the base constructor, I should check that no existing caller or base code already gives the key `create` another meaning.

A test should pin down that true and "true" lead to one call of `AddNewItem`, and that false, "false", 1, a missing key and a null dictionary lead to none. It should also start an add before the queued call runs and expect no second one. Finally, it should cover a request without create rights, where the usual permission message appears once and no dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Shows companies through the shared SectionPanel logic, with a CompanyListPanel as the list and
  * CompanyDetailPanel as the detail view. Adding a company first checks create permission.
+ * The key values given on navigation can ask for the add dialog to open along with the section.
  */
 using Prilatix;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
         public override string TabIconPath => "RenlaVio.Resources.fa_black.small.user-o.png";
 
         public override string Title => Language.Translate("companies");
+
+        /// <summary>
+        /// Key in the navigation key values that asks for the add dialog to open with the section.
+        /// The value is a bool, or a text that bool.TryParse understands.
+        /// </summary>
+        public const string CreateRequestKey = "create";
+
+        /// <summary>
+        /// True from the time navigation asks for the add dialog until any add starts.
+        /// </summary>
+        private bool _createPending;
 
         /// <summary>
         /// Created once, with its events wired to the base class's handlers; the add button routes
@@ -41,9 +53,18 @@
         {
         }
 
+        /// <summary>
+        /// A true value under CreateRequestKey opens the add dialog. The call is queued, so that
+        /// the caller gets the section back before the dialog comes up.
+        /// </summary>
         public SectionCompany(int id = 0, Dictionary<string, object> keyValues = null)
             : base(id, keyValues)
         {
+            if (IsCreateRequested(keyValues))
+            {
+                _createPending = true;
+                Eto.Forms.Application.Instance.AsyncInvoke(OpenRequestedAdd);
+            }
         }
 
         /// <summary>
@@ -52,6 +73,9 @@
         /// </summary>
         public override async void AddNewItem()
         {
+            // Any add that starts also answers a create request that is still queued.
+            _createPending = false;
+
             CompanyDetailPanel panel = new CompanyDetailPanel(-1);
             if (Acl.Access(panel.AclModule, Acl.Action.Create) == false)
             {
@@ -63,11 +87,35 @@
         }
 
         /// <summary>
-        /// Builds the detail panel for the requested id; keyValues is not used here.
+        /// Builds the detail panel for the requested id; keyValues is not used here, a create
+        /// request in it is handled by the constructor.
         /// </summary>
         protected override void CreateDetailPanel(int id, Dictionary<string, object> keyValues)
         {
             detailPanel = new CompanyDetailPanel(this, id);
+        }
+
+        private static bool IsCreateRequested(Dictionary<string, object> keyValues)
+        {
+            if (keyValues == null || !keyValues.TryGetValue(CreateRequestKey, out object value))
+            {
+                return false;
+            }
+
+            if (value is bool requested)
+            {
+                return requested;
+            }
+
+            return bool.TryParse(value as string, out bool parsed) && parsed;
+        }
+
+        private void OpenRequestedAdd()
+        {
+            if (_createPending)
+            {
+                AddNewItem();
+            }
         }
 
         private void _listPanel_AddClicked(object sender, string e)
